ContainText treats an empty clipboard as a failed attempt. When the clipboard simply holds no text, the call retries and sleeps through every attempt before it returns false. Only real clipboard errors should be retried, so that a plain "no text" answer comes back at once.

Every wrapper runs its helper's Fnc through Exec. Exec stops on the first true, and treats both false and a thrown exception as a failed attempt, sleeping pRetryDelay after each one. The other helpers always return true unless the clipboard call throws. ClsContainText, however, returns Clipboard.ContainsText() straight from Fnc. That puts a legitimate answer into the slot that means "try again". With the defaults, an empty clipboard gives 11 calls to ContainsText and 11 sleeps of 10 ms, and only then false with pEx null. The comment above ContainText describes exactly this. The retry mechanism is meant for a busy clipboard, not for a negative answer.

The fix follows the pattern ClsGetText already uses. Fnc stores the result of ContainsText in a field and reports success. Contain returns false if Exec fails, and the stored value otherwise. I prefer this to teaching Exec about a third outcome. It keeps Base untouched and the other helpers unaffected, and the "value in a field, success from Fnc" idea is already familiar in this class.

With the change, an empty clipboard gives one ContainsText call, no sleep, false, and pEx null. A clipboard holding text still gives true on the first successful attempt, so the known caller sequence of SetText followed by ContainText still gets true. If every attempt throws, the result is false with the last exception in pEx, as before. If one attempt throws and a later one succeeds, Exec does not clear pEx, so pEx keeps that earlier exception. That matches how the other wrappers already behave. The comment on ContainText now describes the wrong behaviour and has to be rewritten.

A test should pin down that ContainText returns false quickly and with a null pEx after the clipboard is cleared or holds only an image. It should also keep the existing check that it returns true after SetText.

@@ -52,9 +52,9 @@
         /// <param name="pRetryDelay">再実行するまでの時間</param>
         public static bool ContainText(out Exception? pEx, int pTryCnt = 10, int pRetryDelay = 10)
         {
-            // Fnc returns false when the clipboard holds no text, and Exec treats that as a failed
-            // attempt. A clipboard without text therefore uses every retry and delay before false
-            // comes back, with pEx null unless some attempt threw.
+            // Only a thrown exception causes a retry. A clipboard without text gives false after
+            // the first attempt that does not throw; false also comes back when every attempt
+            // throws, with the last exception in pEx.
             return new ClsContainText().Contain(out pEx, pTryCnt, pRetryDelay);
         }
         /// <summary>
@@ -139,13 +139,21 @@
         }
         private class ClsContainText : Base
         {
+            bool Contained = false;
             protected override bool Fnc()
             {
-                return Clipboard.ContainsText();
+                // The answer is stored in a field so that a clipboard without text still counts
+                // as a successful attempt and is not retried.
+                Contained = Clipboard.ContainsText();
+                return true;
             }
             public bool Contain(out Exception? pEx, int pTryCnt, int pRetryDelay)
             {
-                return Exec(out pEx, pTryCnt, pRetryDelay);
+                if (!Exec(out pEx, pTryCnt, pRetryDelay))
+                {
+                    return false;
+                }
+                return Contained;
             }
         }
         private class ClsSetImg : Base
